The sample is the place to see how the IAP system talks back to a game, yet every listener callback in it does nothing. Someone who presses "Initialize IAP" or buys an item cannot tell from the sample whether setup finished, whether the shop window opened or closed, or which item was bought. Show this on screen, beneath the buttons, including when nothing has been reported yet. Pressing "Initialize IAP" again must not lose what was already reported, even if that means the same listener is handed over each time. Hiding the buttons should hide the status too.

IAPListenerSample has three callbacks, DoSetupCompleted, DoToggleShopWindow and DoItemBought, and all three bodies are empty. The sample therefore proves only that the interface can be implemented. Whatever the IAP system reports is dropped at the moment it arrives, and nobody who runs the sample learns that a callback fired or what it carried.

The cause is wider than the empty bodies. The button handler creates a listener inline, in the argument to IAP.Initialize, and keeps no reference to it. Even if the callbacks recorded something, IAPSample would have nothing to read it from. So two things are needed together: the listener has to remember what it was told, and the component has to hold on to the listener and draw its state.

I let the listener hold plain state and leave the drawing to IAPSample. The listener keeps whether setup completed, the last reported state of the shop window, how many items were bought and the last item ID. Writing messages to the console from each callback would be shorter, since the sample already redirects console output in Start, but that output lives in the Unity log, which is awkward to follow on a device. The sample's own interface is IMGUI, so a small panel under the buttons fits it better.

The shop window needs three states rather than two. With a plain bool, "never reported" and "reported closed" would look the same, and telling them apart is exactly what someone checking the integration wants. I make ShopWindowOpen nullable, so the panel reads "no callback yet" until the first call and "open" or "closed" afterwards. Setup has a similar split: before the button is pressed it is "not started", after the press it is "waiting for callback", and once DoSetupCompleted runs it is "completed". Completion is checked last and wins, so a callback that arrives while Initialize is still running displays correctly.

Take a purchase with the ID "coins_small". At present DoItemBought("coins_small") returns without leaving a trace, and the screen looks the same before and after. With the new code ItemsBought goes from 0 to 1 and LastItemID becomes "coins_small", so the row changes from "Items bought: none" to "Items bought: 1, last coins_small". Buying the same item again gives "Items bought: 2, last coins_small", which is why I keep a count beside the ID: with the ID alone, a repeat purchase would be invisible.

Repeated presses of "Initialize IAP" need a decision. Today each press passes a new IAPListenerSample. If the component kept only the newest one, a second press would blank the panel, and if IAP.Initialize ignores later calls, the panel would then watch a listener that never hears anything. I create one listener with the component and pass it on every press. That works whether a later call is ignored or replaces the earlier listener.

The remaining possibility is that IAP.Initialize collects listeners. In that case passing the same object twice could deliver each callback twice and double the purchase count. A single registered listener is the more likely design for a call of this shape, but it still has to be checked. The setup and shop window rows would be correct even then, because recording the same value twice changes nothing. Similarly, I assume the callbacks probably arrive on the main thread; the fields are simple enough that the sample needs no queue for them.

For placement I derive the panel from rectangles that already exist instead of repeating any screen scaling. It starts at the left edge of _initializeRect, sits one gap below that button's bottom edge and ends at the right edge of _toggleUIRect. If the first button ends at y = 200, the panel starts at y = 210. Its height is four rows of 24 plus 10 of padding, which is 106. The four rows are the box title and the three status rows. GetStatusRect has to run after the button rectangles are set, so it comes last in SetupRects. It does not call GetButtonRect, so it takes no slot from the buttons.

The row height stays fixed because the sample sets no custom font size in the code I am changing, and IMGUI text does not grow with the screen by itself. Scaling the rows down on a small screen would clip the text. The panel consists of a box and labels, which do not react to clicks, so it introduces no new interaction beside the buttons.

OnGUI returns early when _uiEnabled is false, and I draw the panel after the last button, behind that same check. "Toggle UI" therefore still gives a clean screen, with the status gone along with the buttons. The comment beside that button says that the buttons stay hidden once hidden; it has to mention the panel as well. The comment at the top of the file describes no-op callbacks and button rectangles only, so it needs to describe the recorded state and the panel too.

Existing users should be unaffected. The store tests register a scene that adds IAPSample to a new GameObject, and that keeps working because the component still needs no arguments or setup. IAPListenerSample keeps its parameterless constructor and its three callback signatures, so any code that creates one directly still compiles. The new properties have private setters, so only the callbacks can change them.

A test can pin down the listener without any GUI. A fresh instance should report setup not completed, a null shop window state, zero items and a null last ID. DoToggleShopWindow(true) followed by DoToggleShopWindow(false) should leave false, not null. Two purchases with different IDs should leave a count of 2 and the second ID. The panel itself is best checked by eye, by pressing "Initialize IAP" twice and confirming that the rows keep what they already showed.

@@ -1,8 +1,8 @@
 /*
- * IAPListenerSample implements every listener callback as a no-op. IAPSample draws a row of IMGUI
+ * IAPListenerSample records what each listener callback reports. IAPSample draws a row of IMGUI
  * buttons that initialize the IAP system, show or hide the starter UI, toggle logging, and hide
- * the buttons. Start sends System.Console output to the Unity log and computes the button
- * rectangles once.
+ * the sample UI. A status panel below the buttons shows what the listener has recorded. Start
+ * sends System.Console output to the Unity log and computes the button and panel rectangles once.
  */
 using IxlaZo.Overlay.Unity;
 using UnityEngine;
@@ -11,27 +11,47 @@
 {
     public class IAPListenerSample : IIAPListener
     {
+        public bool SetupCompleted { get; private set; }
+
+        /// <summary>Null until the first shop window callback arrives.</summary>
+        public bool? ShopWindowOpen { get; private set; }
+
+        public int ItemsBought { get; private set; }
+        public string LastItemID { get; private set; }
+
         public void DoSetupCompleted()
         {
+            SetupCompleted = true;
         }
 
         public void DoToggleShopWindow(bool isOpen)
         {
+            ShopWindowOpen = isOpen;
         }
 
         public void DoItemBought(string ID)
         {
+            ItemsBought++;
+            LastItemID = ID;
         }
     }
     
     public class IAPSample : MonoBehaviour
     {
+        // One row for the panel title and one for each status line.
+        private const int StatusRowCount = 4;
+        private const float StatusRowHeight = 24f;
+        private const float StatusPadding = 10f;
+
         private Rect _initializeRect;
         private Rect _showStarterRect;
         private Rect _hideStarterRect;
         private Rect _toggleLogsRect;
         private Rect _toggleUIRect;
+        private Rect _statusRect;
 
+        private readonly IAPListenerSample _listener = new IAPListenerSample();
+        private bool _initializeRequested;
         private bool _logsEnabled;
         private bool _uiEnabled = true;
         private int _rectID;
@@ -50,6 +70,19 @@
             _hideStarterRect = GetButtonRect();
             _toggleLogsRect = GetButtonRect();
             _toggleUIRect = GetButtonRect();
+
+            // Placed relative to the buttons, so it has to come after them.
+            _statusRect = GetStatusRect();
+        }
+
+        private Rect GetStatusRect()
+        {
+            var x = _initializeRect.x;
+            var y = _initializeRect.yMax + StatusPadding;
+            var width = _toggleUIRect.xMax - x;
+            var height = StatusRowCount*StatusRowHeight + StatusPadding;
+
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
@@ -82,8 +115,9 @@
             
             if (GUI.Button(_initializeRect, "Initialize IAP"))
             {
-                // Each click passes a new listener instance.
-                IAP.Initialize(new IAPListenerSample());
+                // Every click passes the same listener, so the panel keeps what was already reported.
+                _initializeRequested = true;
+                IAP.Initialize(_listener);
             }
 
             if (GUI.Button(_showStarterRect, "Show Starter"))
@@ -104,9 +138,47 @@
 
             if (GUI.Button(_toggleUIRect, "Toggle UI"))
             {
-                // Nothing sets this back to true, so once hidden the buttons stay hidden.
+                // Nothing sets this back to true, so once hidden the buttons and the panel stay hidden.
                 _uiEnabled = false;
             }
+
+            DrawStatusPanel();
+        }
+
+        private void DrawStatusPanel()
+        {
+            var setup = _initializeRequested ? "waiting for callback" : "not started";
+            if (_listener.SetupCompleted)
+            {
+                setup = "completed";
+            }
+
+            var shopWindow = "no callback yet";
+            if (_listener.ShopWindowOpen.HasValue)
+            {
+                shopWindow = _listener.ShopWindowOpen.Value ? "open" : "closed";
+            }
+
+            var itemsBought = "none";
+            if (_listener.ItemsBought > 0)
+            {
+                itemsBought = _listener.ItemsBought + ", last " + _listener.LastItemID;
+            }
+
+            // The title of the box takes row 0.
+            GUI.Box(_statusRect, "IAP Status");
+            DrawStatusRow(1, "Setup: " + setup);
+            DrawStatusRow(2, "Shop window: " + shopWindow);
+            DrawStatusRow(3, "Items bought: " + itemsBought);
+        }
+
+        private void DrawStatusRow(int row, string text)
+        {
+            var x = _statusRect.x + StatusPadding;
+            var y = _statusRect.y + row*StatusRowHeight;
+            var width = _statusRect.width - 2f*StatusPadding;
+
+            GUI.Label(new Rect(x, y, width, StatusRowHeight), text);
         }
     }
 }
